Picking a page from the side menu replaces the detail area and keeps no record of what was shown before. On a device with a back button, pressing it on the first page of Settings, Support, About or My Numbers therefore leaves the app instead of returning to the previous page.

Back should step through the menu pages in the order they were visited, ending at the dashboard, and only leave the app from there. A page that cannot be opened on the way back is skipped. A menu item whose page fails to open must also stay pickable.

The menu handler takes the target type of the picked item and assigns a page to Detail inside a switch on the type's name. Each assignment overwrites the previous one. Nothing stores which page was there, so once Settings replaces the dashboard, the class has no way to tell where the user came from.

That matters on the back button. Settings, My Numbers, Support and About are each wrapped in a new NavigationPage holding just that one page. Such a NavigationPage can only pop pages that were pushed on top of its root, so at the root it declines the press. The master-detail page then declines too, and the platform does its default, which is to leave the app. For a user who went from the dashboard to Settings, that is abrupt.

Take the dashboard, then Settings, then About, then back. Today Detail is a NavigationPage with AboutPage alone in it, nobody handles the press, and the app goes to the background. With the new behaviour the visited list holds HomeDashBoard and SettingsPage at that moment. The first press shows Settings and leaves only HomeDashBoard in the list, the second shows the dashboard with an empty list, and the third is declined and leaves the app as it does now.

The obvious idea is to keep a stack of the old Detail pages and put them back. The switch argues against it: the My Numbers and Settings pages are single instances on App.Instance that get wrapped again every time they are put into Detail. An older NavigationPage may then hold a page that has since moved to a newer wrapper. I prefer to remember the target types and open the page again by the same route a pick uses, so the wrapping, the loading of numbers and the pop to root for Settings all happen in one place.

For that the switch has to be callable without a ListView. At present the two checks for an already shown page clear the selection through sender before returning. I move the switch into ShowMenuPage, which knows only the type, and let the menu handler clear the selection once afterwards. The already-shown checks become plain returns, and picking the page on display still only clears the selection.

This shifts one small thing in error handling. Today an exception inside the switch jumps to the handler's catch, past the line that clears SelectedItem, so the item stays selected and a second tap on it probably raises no selection event. ShowMenuPage logs its own exceptions, so the handler goes on to clear the selection and the user can try again. I want that anyway, because the way back must also survive a page that fails to open. Exceptions are still logged through the same logger.

Every assignment to Detail made by the menu goes through SetDetail, including the first one in the constructor. It assigns the page first and updates the records only afterwards, so a throwing assignment leaves the history consistent. Showing the dashboard clears the history, because the dashboard is the bottom of the trail. That keeps today's result for a back press there, and it stops old sections from turning up after the user has deliberately gone home.

Each type appears at most once in the history. If the user goes from the dashboard to Settings, to About and to Settings again, the list reads HomeDashBoard, AboutPage with SettingsPage on display. Without removing the earlier entry, someone switching between two sections would have to press back once per switch. Picking Support while Support is on display still creates a fresh page as it does today, but it adds nothing to the history.

Going back has a trap. Reopening the previous type through SetDetail records the page being left, exactly as a pick does, and the next press would then bounce forward again. So ShowPreviousPage remembers the type it is leaving, and once the previous page is up it removes that type from the list. This is safe because the type on display is never in the list beforehand.

My Numbers can decline to open: when LstActiveNumbers is null or empty, a toast appears and Detail stays as it was. On the way back I treat that like any other failure and move on to the next older entry. With HomeDashBoard and MyNumbersPage in the list, Settings on display and no active numbers, one press shows the toast and lands on the dashboard. The loop takes an entry out before each attempt, so it always ends. Success is judged by which type is recorded as shown, which also gives the right answer if the refresh throws after the page is already displayed.

The base method gets the press first. It offers the press to the detail page, so pages pushed inside Settings are still popped one at a time, and an open menu is still closed by the platform's own handling. Only when all of that declines do I consult the history. I leave the base call outside my try block so that its exceptions behave as before.

App keeps this page in a public field, so other code could assign Detail directly. I have not confirmed whether any does. To be safe I also remember the page that the menu last put in place and compare it with Detail on a back press. If they differ, the history says nothing reliable about what is on screen, and the press is declined just as it is today. Callers construct the page with no arguments, and that stays as it is.

Pages reached by going back open at their root, and Support and About are created anew, so a half-filled form there would be lost. That matches what a pick from the menu already does. Keeping those pages alive would be a separate decision about their lifetime, and nothing in the way back needs it.

A test should pin down the dashboard, Settings, About sequence with three presses, checking that the last one returns false. It should also cover the repeated visit to Settings, the skip over My Numbers when there are no numbers, and a Detail assigned from outside being left alone. One more case should make a page constructor throw during a pick and check that SelectedItem is null afterwards. On a device I would also check that back closes an open menu without changing the page underneath.

@@ -5,7 +5,9 @@
  * element's IsPresentedChanged event. On platforms other than Android, opening or closing the menu
  * takes focus away from the first focused field it finds on the contacts, contact-add or settings
  * pages. Picking a menu item closes the menu, chooses the detail by the target type's name and
- * then clears the list selection so the same item can be picked again.
+ * then clears the list selection so the same item can be picked again. The types of the menu
+ * pages shown before the current one are remembered, and the back button steps through them
+ * down to the dashboard once the detail page itself has nothing left to go back to.
  */
 using NLog;
 using System;
@@ -25,6 +27,23 @@
         /// BindingContext.
         /// </summary>
         public CalbeVio.ViewModels.Menu.MasterDetailedPageViewModel oMasterDetailedPageViewModel;
+
+        /// <summary>
+        /// Target types of the menu pages shown before the current one, oldest first. Each type
+        /// occurs at most once and the current type is never in the list.
+        /// </summary>
+        private readonly List<Type> lstVisitedPageTypes = new List<Type>();
+
+        /// <summary>
+        /// Target type of the menu page that was shown last.
+        /// </summary>
+        private Type oShownPageType;
+
+        /// <summary>
+        /// The page that was last put into Detail by this class. If Detail holds another page,
+        /// other code has replaced it.
+        /// </summary>
+        private Page oShownDetail;
         #endregion
 
         #region Construct
@@ -41,7 +60,7 @@
                 // The dashboard is kept on App.Instance so that choosing "HomeDashBoard" later
                 // reuses this same instance.
                 App.Instance.oHomeDashBoard = Activator.CreateInstance(typeof(HomeDashBoard)) as HomeDashBoard;
-                this.Detail = App.Instance.oHomeDashBoard;
+                SetDetail(App.Instance.oHomeDashBoard, typeof(HomeDashBoard));
 
                 masterPage.IsPresentedChanged += MasterPage_IsPresentedChanged;
             }
@@ -139,6 +158,28 @@
                 // The cast assumes every list item is a MasterDetailItem.
                 Type sPageType = ((Models.MasterDetailItem)e.SelectedItem).TargetType;
 
+                ShowMenuPage(sPageType);
+
+                // ShowMenuPage logs its own failures, so the selection is cleared even when the
+                // page could not be opened.
+                ((ListView)sender).SelectedItem = null;
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex);
+            }
+        }
+        #endregion
+
+        #region Show Menu Page
+        /// <summary>
+        /// Shows the page that belongs to a menu target type. Used both for a picked menu item and
+        /// for the way back. If the page cannot be opened, Detail and the history stay unchanged.
+        /// </summary>
+        private void ShowMenuPage(Type sPageType)
+        {
+            try
+            {
                 if (sPageType.Name != "")
                 {
                     // A type name outside these five cases leaves Detail unchanged; the selection
@@ -146,19 +187,18 @@
                     switch (sPageType.Name)
                     {
                         case "HomeDashBoard":
-                            Detail = App.Instance.oHomeDashBoard;
+                            SetDetail(App.Instance.oHomeDashBoard, sPageType);
                             break;
                         case "MyNumbersPage":
                             // The Count check guards First(), which would throw on an empty stack.
                             // First() is the root page, so if My Numbers is already shown, the
-                            // method only clears the selection and returns.
+                            // method returns without loading anything.
                             if (Detail.Navigation.NavigationStack.Count() != 0)
                             {
                                 IEnumerable<Page> lstPages = Detail.Navigation.NavigationStack;
                                 Page current = lstPages?.ToList()?.First();
                                 if (current == App.Instance.oMyNumbersPage)
                                 {
-                                    ((ListView)sender).SelectedItem = null;
                                     return;
                                 }
                             }
@@ -169,7 +209,7 @@
 
                             if (App.Instance.oMyNumbersPage.myNumbersViewModel.LstActiveNumbers != null && App.Instance.oMyNumbersPage.myNumbersViewModel.LstActiveNumbers.Count() > 0)
                             {
-                                Detail = new NavigationPage(App.Instance.oMyNumbersPage);
+                                SetDetail(new NavigationPage(App.Instance.oMyNumbersPage), sPageType);
                             }
                             else
                             {
@@ -186,7 +226,6 @@
                                 Page current = lstPages?.ToList()?.First();
                                 if (current == App.Instance.oSettingsPage)
                                 {
-                                    ((ListView)sender).SelectedItem = null;
                                     return;
                                 }
                             }
@@ -194,25 +233,101 @@
                             // The line above pops the settings page's previous NavigationPage to
                             // its root without animation; the page is then wrapped in a new
                             // NavigationPage each time.
-                            Detail = new NavigationPage(App.Instance.oSettingsPage);
+                            SetDetail(new NavigationPage(App.Instance.oSettingsPage), sPageType);
                             break;
                         case "SupportPage":
-                            // Support and About pages are created anew on each pick, unlike the
-                            // cached pages above.
-                            Detail = new NavigationPage((Page)Activator.CreateInstance(sPageType));
+                            // Support and About pages are created anew each time they are shown,
+                            // unlike the cached pages above.
+                            SetDetail(new NavigationPage((Page)Activator.CreateInstance(sPageType)), sPageType);
                             break;
                         case "AboutPage":
-                            Detail = new NavigationPage((Page)Activator.CreateInstance(sPageType));
-                            break;
-                    }
-                }
-
-                ((ListView)sender).SelectedItem = null;
-            }
-            catch (Exception ex)
-            {
-                LogManager.GetCurrentClassLogger().Error(ex);
-            }
+                            SetDetail(new NavigationPage((Page)Activator.CreateInstance(sPageType)), sPageType);
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a menu page into Detail and records the page it replaces in the history.
+        /// </summary>
+        private void SetDetail(Page oPage, Type sPageType)
+        {
+            // Assigned first, so that a failure here leaves the history as it was.
+            Detail = oPage;
+
+            if (sPageType.Name == "HomeDashBoard")
+            {
+                // The dashboard is the start of every trail; nothing lies behind it.
+                lstVisitedPageTypes.Clear();
+            }
+            else if (oShownPageType != null && oShownPageType != sPageType)
+            {
+                lstVisitedPageTypes.Remove(sPageType);
+                lstVisitedPageTypes.Add(oShownPageType);
+            }
+
+            oShownDetail = oPage;
+            oShownPageType = sPageType;
+        }
+        #endregion
+
+        #region Back Button
+        protected override bool OnBackButtonPressed()
+        {
+            // The base class offers the press to the open menu and to the detail page first, so
+            // pages pushed inside a section are popped before the section itself is left.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            try
+            {
+                // The history only describes pages shown through the menu.
+                if (Detail != oShownDetail)
+                {
+                    return false;
+                }
+
+                return ShowPreviousPage();
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the most recent page of the history that can be opened. Returns false if there is
+        /// none, which leaves the back press to the platform.
+        /// </summary>
+        private bool ShowPreviousPage()
+        {
+            Type sLeftPageType = oShownPageType;
+
+            while (lstVisitedPageTypes.Count > 0)
+            {
+                Type sPreviousPageType = lstVisitedPageTypes[lstVisitedPageTypes.Count - 1];
+                lstVisitedPageTypes.RemoveAt(lstVisitedPageTypes.Count - 1);
+
+                ShowMenuPage(sPreviousPageType);
+
+                if (oShownPageType == sPreviousPageType)
+                {
+                    // SetDetail has recorded the page being left, as it does for a pick. It is
+                    // taken out again, or the next press would lead forward to it.
+                    lstVisitedPageTypes.Remove(sLeftPageType);
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
